Nobody can find out when a user interface function changes state except by reading CurrentState repeatedly, and the value is not always true. It stays at Initializing when initialization fails, stays at Initializing or Closing when the operation cannot even be started, and jumps back to Running if initialization is ended after closing has begun. Interested code should be told of every real state change, with the old and the new state. The state should be correct in those cases, with the same exceptions still reaching the host. A failing listener must be logged and must not disturb the lifecycle.

The state of a user interface function lives in one locked field, and CurrentState is the only way to get at it. The private setter stores a value and does nothing more. Code that wants to act once the function is Running or Closed has to keep reading the property, and it can still miss a short phase such as Closing.

Before I announce changes, the values themselves have to be right, because a notification built on wrong values only spreads the error. I find three places where they are wrong. EndInitialize sets Running only after DtmOperation.End returns, and its own comment admits that the state stays Initializing if End throws. The host gets the exception, yet the function goes on claiming that work is in progress.

The second place is in both Begin methods. They assign Initializing or Closing and then call Start. Assigning first is right, since the background work may finish quickly. But if Start throws, the caller receives no IAsyncResult, so the matching End call cannot follow and nothing corrects the state. In BeginClose this includes the case without a stored component: the state is already Closing when the NullReferenceException arises.

The third place is the unconditional assignment in EndInitialize. If the host begins closing before it ends the initialization, the state goes from Initializing to Closing, and then EndInitialize writes Running over it. For the rest of the close the function looks usable. With a listener attached this would be worse, because it would hear Running in the middle of a shutdown.

I therefore route all transitions through two small helpers and drop the setter. ChangeState sets a value unconditionally and returns the one it replaced, which gives the Begin methods something to go back to. ChangeStateFrom moves only if the state is still the expected one, with comparison and assignment under the same lock. EndInitialize and the rollbacks use the second, so they undo or complete only their own phase and never overwrite a later one.

For a failed initialization I go back to Default, the value the constructor assigns. A separate failed state would be more expressive, but UiFunctionState is defined elsewhere and other code probably branches on its values. Default says what is true: the function is not initialized. When Start throws I restore whatever the state was before, because no operation took place and so nothing about the function has changed.

For closing I keep the existing distinction. FdtCannotCloseUiException means the user interface must stay open, and the state goes to Running as it does today. Any other exception leaves it at Closing. I considered restoring Running there too, but such a close may have torn down part of the user interface, and claiming that it runs would be a guess. A listener simply hears nothing further in that case.

The notification is an ordinary event carrying the previous and the current state. Both values travel in the arguments because changes can come from different threads, and by the time a handler runs CurrentState may already have moved on. It is raised only if the two values differ, so a second close begun while the state is Closing does not produce an empty change. I put the event on the class and not on IUiFunctionState, since widening that interface could break other implementers.

Handlers run after the lock is released. Inside it, a handler that waits for another thread which reads CurrentState would deadlock. The price is that handlers run on whichever thread calls the Begin or End method, which need not be the user interface thread, and that two truly simultaneous changes may be reported out of order. The documentation of the event states the thread rule and points to the arguments.

A throwing handler needs care. In BeginInitialize it would otherwise prevent Start from being reached, and in EndInitialize it would look like a failed initialization to the host. I call each handler separately, catch what it throws and log it through the component's logger, so the remaining handlers are still called. The component can be null if BeginClose is called too early, so the logging checks for that and the caller still gets the same NullReferenceException as today.

Take a new function whose initialization fails in End. Under the present lines CurrentState reads Default, then Initializing, and remains Initializing after the exception. Under the new lines it reads Default, Initializing and Default again, a listener receives Default to Initializing and then Initializing to Default, and the host sees the same exception because it is rethrown unchanged.

Now take a host that calls BeginInitialize, then BeginClose, then EndInitialize and finally EndClose, all successful. Today the readings after each call are Initializing, Closing, Running and Closed. With the conditional move they are Initializing, Closing, Closing and Closed, and the listener hears exactly three changes. The usual order of begin, end, begin, end still gives Initializing, Running, Closing and Closed.

Existing callers keep compiling. The CurrentState getter keeps its type, and the signatures of the Initialize and Close overrides that ParameterUiFunction supplies do not change. The RunOnUiThread extensions read CurrentState before they dispatch work, so after a failed initialization they now meet Default where they met Initializing. Whether they treat these two differently still has to be checked. I also add a sentence to the documentation of both overridable methods, since their authors decide how an operation ends.

Tests should pin the normal sequence with its four notifications, and the return to Default with the original exception when End throws. They should also cover a Start that throws in each Begin method and an EndInitialize that arrives during Closing. A refused close should give Running, and any other close failure should leave Closing. One more test attaches a throwing handler ahead of a healthy one and checks that the second is called, that the failure is logged and that the operation still starts.

@@ -13,6 +13,41 @@
 namespace SydaRio.DtmManager.Gui
 {
     /// <summary>
+    /// Provides the data of the <see cref="UiFunctionBase.StateChanged"/> event.
+    /// </summary>
+    public class UiFunctionStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UiFunctionStateChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousState">The state before the change.</param>
+        /// <param name="currentState">The state after the change.</param>
+        public UiFunctionStateChangedEventArgs(UiFunctionState previousState, UiFunctionState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// Gets the state before the change.
+        /// </summary>
+        public UiFunctionState PreviousState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the state after the change.
+        /// </summary>
+        public UiFunctionState CurrentState
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Base class for implementing a %DTM user interface for %DTM general methods and parameter methods.
     /// </summary>
     /// <threadsafety static="true" instance="false" />
@@ -20,7 +55,7 @@
     {
         /// <summary>
         /// Only the state field is guarded by this lock; the instance as a whole is not
-        /// thread-safe.
+        /// thread-safe. Handlers of <see cref="StateChanged"/> are always called outside of it.
         /// </summary>
         private readonly object _stateLock = new object();
         private UiFunctionState _currentState;
@@ -46,15 +81,18 @@
                     return _currentState;
                 }
             }
-
-            private set
-            {
-                lock (_stateLock)
-                {
-                    _currentState = value;
-                }
-            }
-        }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="CurrentState"/> has changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that causes the change, which is not necessarily the user
+        /// interface thread. They should use the states of the event data, because
+        /// <see cref="CurrentState"/> may already have changed again. An exception thrown by a
+        /// handler is logged and does not affect the user interface function.
+        /// </remarks>
+        public event EventHandler<UiFunctionStateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Gets the user interface function component.
@@ -104,8 +142,17 @@
 
             // The state is set before the operation is started, so it already reads Initializing
             // if the background work finishes quickly.
-            CurrentState = UiFunctionState.Initializing;
-            userInterfaceFunctionComponent.DtmOperation.Start(manualOperation, Fdt.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType.Background);
+            UiFunctionState previousState = ChangeState(UiFunctionState.Initializing);
+            try
+            {
+                userInterfaceFunctionComponent.DtmOperation.Start(manualOperation, Fdt.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType.Background);
+            }
+            catch (Exception)
+            {
+                // The caller gets no IAsyncResult, so no End call would correct the state later.
+                ChangeStateFrom(UiFunctionState.Initializing, previousState);
+                throw;
+            }
 
             return manualOperation;
         }
@@ -117,9 +164,19 @@
         /// <exception cref="Fdt.FdtInitializationErrorException">A specific error happened during the initialization of the DTM user interface object.</exception>
         void IUserInterfaceFunction.EndInitialize(IAsyncResult asyncResult)
         {
-            DtmOperation.End(asyncResult);
-            // Running is set only after End returns; if End throws, the state stays Initializing.
-            CurrentState = UiFunctionState.Running;
+            try
+            {
+                DtmOperation.End(asyncResult);
+            }
+            catch (Exception)
+            {
+                // A failed initialization leaves the function uninitialized, not initializing.
+                ChangeStateFrom(UiFunctionState.Initializing, UiFunctionState.Default);
+                throw;
+            }
+
+            // Running is set only after End returns, and only if closing has not begun meanwhile.
+            ChangeStateFrom(UiFunctionState.Initializing, UiFunctionState.Running);
         }
 
         /// <summary>
@@ -135,8 +192,18 @@
             // successful BeginInitialize throws a NullReferenceException.
             var manualOperation = new ManualDtmOperation("Close", operation => Close(operation, progress), callback, asyncState);
 
-            CurrentState = UiFunctionState.Closing;
-            UserInterfaceFunctionComponent.DtmOperation.Start("CloseUiFunctionGroup", manualOperation, Fdt.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType.Background);
+            UiFunctionState previousState = ChangeState(UiFunctionState.Closing);
+            try
+            {
+                UserInterfaceFunctionComponent.DtmOperation.Start("CloseUiFunctionGroup", manualOperation, Fdt.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType.Background);
+            }
+            catch (Exception)
+            {
+                // The close never started, so the function is still in the state it had before;
+                // this covers the missing component as well.
+                ChangeStateFrom(UiFunctionState.Closing, previousState);
+                throw;
+            }
 
             return manualOperation;
         }
@@ -157,12 +224,13 @@
             {
                 // A refused close puts the state back to Running before rethrowing, so the host
                 // sees a UI that is still open.
-                CurrentState = UiFunctionState.Running;
+                ChangeState(UiFunctionState.Running);
                 throw;
             }
 
-            // Any other exception from End passes through and leaves the state at Closing.
-            CurrentState = UiFunctionState.Closed;
+            // Any other exception from End passes through and leaves the state at Closing, because
+            // parts of the user interface may already be gone.
+            ChangeState(UiFunctionState.Closed);
         }
 
         /// <summary>
@@ -238,6 +306,7 @@
 
         /// <summary>
         /// When overriden in a derived class, can perform any initialization that is typically performed after the user interface element is created.
+        /// If the operation ends with an exception, <see cref="CurrentState"/> returns from Initializing to Default.
         /// </summary>
         /// <param name="operation">Upon execution the operation requires to set the completed state by invoking <see cref="DtmOperation.SetCompleted" />. The operation is never null.</param>
         /// <param name="progress">Non-blocking progress callback for the host (e.g. GUI). The progress status is a continuous stream of values from 0 to 100. For example, if closing of the container is divided in three parts prepare sending data, sending data and checking consistency with each consuming the same amount of time then the 'check for consistency' procedure represent the value 66 when being executed. This may represents a null-reference. The progress reporting is optional.</param>
@@ -250,6 +319,7 @@
 
         /// <summary>
         /// When overriden in a derived class, can perform any closing activities that need to be done.
+        /// If the operation ends with a <see cref="FdtCannotCloseUiException"/>, <see cref="CurrentState"/> returns to Running; any other exception leaves it at Closing.
         /// </summary>
         /// <param name="operation">Upon execution the operation requires to set the completed state by invoking <see cref="DtmOperation.SetCompleted" />.</param>
         /// <param name="progress">Non-blocking progress callback for the host (e.g. GUI). The progress status is a continuous stream of values from 0 to 100. For example, if closing of the container is divided in three parts prepare sending data, sending data and checking consistency with each consuming the same amount of time then the 'check for consistency' procedure represent the value 66 when being executed. This may represents a null-reference. The progress reporting is optional.</param>
@@ -295,6 +365,62 @@
         /// </summary>
         protected virtual void OnControlLoaded()
         {
+        }
+
+        private UiFunctionState ChangeState(UiFunctionState newState)
+        {
+            UiFunctionState previousState;
+            lock (_stateLock)
+            {
+                previousState = _currentState;
+                _currentState = newState;
+            }
+
+            RaiseStateChanged(previousState, newState);
+            return previousState;
+        }
+
+        private void ChangeStateFrom(UiFunctionState expectedState, UiFunctionState newState)
+        {
+            lock (_stateLock)
+            {
+                // Another operation has moved the state on; its value must not be overwritten.
+                if (_currentState != expectedState)
+                {
+                    return;
+                }
+
+                _currentState = newState;
+            }
+
+            RaiseStateChanged(expectedState, newState);
+        }
+
+        private void RaiseStateChanged(UiFunctionState previousState, UiFunctionState newState)
+        {
+            EventHandler<UiFunctionStateChangedEventArgs> stateChanged = StateChanged;
+            if (stateChanged == null || previousState == newState)
+            {
+                return;
+            }
+
+            var eventArgs = new UiFunctionStateChangedEventArgs(previousState, newState);
+            foreach (EventHandler<UiFunctionStateChangedEventArgs> handler in stateChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // One bad handler neither stops the others nor the running operation. The
+                    // component is missing if BeginClose is called before BeginInitialize.
+                    if (UserInterfaceFunctionComponent != null)
+                    {
+                        UserInterfaceFunctionComponent.Logger.LogError(this, ex, string.Format(CultureInfo.InvariantCulture, "Handler failed for state change from {0} to {1}, exception occurred: {2}", previousState, newState, ex.Message));
+                    }
+                }
+            }
         }
 
         private void LoadReferencedAssemblies()
